On the seven-days hero page, the player only learns that an already owned hero will be turned into chips after pressing the claim button, when the confirm prompt opens. The choice is final, so this should be plain while browsing. When the selected hero is already owned and the reward is still unclaimed, the description area should say so on its own line above the intro, with the chip name and amount. The line must stay correct when the hero list arrives late or the page is reopened, and must disappear after claiming. The prompt, the popups and the description of unowned heroes stay as they are.

Selecting a portrait sets heroConf and then writes heroConf.intro straight into infoTxt, whether or not the player owns that hero. Ownership is only looked at when the claim prompt is built, where HeroManager.Contains fills isHavaHero and an owned hero gets the text about conversion into chips. Someone comparing the heroes therefore has to press the button on each one to find out which would only give chips. The data needed to say this earlier is already at hand: the hero id, its chipId and the fixed count of 20.

I want the description to depend on two more things than it does now: whether the hero is owned, and whether the reward is still open. Both can change after a portrait has been selected, so working the text out only at selection is not enough. I will put the composition into one private method, RefreshInfoTxt, and call it from every point where one of the inputs can change. Selection becomes just one of those callers.

The first such point is the hero-list update. The handler for it detaches itself and goes on to request the hero parts, without touching the description. If slot 0 is selected before the list arrives, Contains probably answers false, and the line would stay missing until the player picks another portrait. So the handler refreshes the text too. I assume the manager fills its list before it raises the event, which is worth checking. The update may equally come before anything is selected, so the method returns early while heroConf is null.

The second point is Show. The list handler runs once, so a hero gained elsewhere while this page is closed would not be noticed. Refreshing each time the page opens covers that, and on a first opening with nothing selected it does nothing. A hero gained while the page stays open is not picked up until the next selection or opening, but the prompt still does its own check, so the player is never asked the wrong question.

The third point is the claim itself. Once it has gone through, the chosen hero is probably in the list, and a line saying that claiming will convert it would be wrong. The page needs to know that the reward is gone. I could read hero_status from the proxy inside the method, but I can't be sure it is already 2 by the time UpdateHeroState runs. A small isClaimed field, set there and in the branch of Show that handles status 2, avoids depending on that order. It never goes back to false, which suits a choice that can be made only once.

I will not reuse isHavaHero for the description. It holds the answer taken when the prompt opened, and UpdateHeroState later uses it to choose between the chip popup and the hero popup. If a refresh overwrote it after the new hero had entered the list, a player who had just received a hero would be told about chips. The refresh therefore calls Contains itself and leaves that field alone.

The chip name with its quality colour and "x20" is built in the same way in the prompt and in the popup, and the description would be a third copy. I will move it into GetHeroPartText and use it in all three, so the amounts can't drift apart. Both existing strings come out the same, because only the grouping of the concatenation changes. The comment on MAX_HERO_PART_ITEM_COUNT names the two places that show the number, so it has to mention the third.

Take an owned hero with the intro "A wandering swordsman" and a chip item called "Sword Shard". Today infoTxt shows only the intro. With the change it shows the notice followed by the coloured "Sword Shard", x20, a line break and then the intro. For a hero the player lacks, both give exactly "A wandering swordsman". The same holds for the owned hero once isClaimed is true.

I put the notice above the intro because intros vary in length, and a label with a fixed height would cut off the end first. Two things need a look in the running game: that infoTxt renders colour tags, and that the language table copes with the new phrase. The chip item is also looked up at selection now, so an owned hero whose chipId is missing from itemConfMap fails there instead of at the prompt. That is broken configuration in either case, and I see no reason to hide it.

A test should pin the description for an owned and an unowned hero, then the late case: select first, deliver the list with that hero in it, and expect the line to appear. It should also claim an unowned hero, add it to the list, and check that the line stays away and the popup still names the hero. Reopening with hero_status at 2 should show the plain intro.

@@ -28,8 +28,8 @@
     private const int TOTAL_HERO_COUNT = 4;
 
     /// <summary>
-    /// Chip count shown both in the confirm prompt and in the result popup when the chosen hero is
-    /// already owned.
+    /// Chip count shown in the hero description, in the confirm prompt and in the result popup when
+    /// the chosen hero is already owned.
     /// </summary>
     private const int MAX_HERO_PART_ITEM_COUNT = 20;
 
@@ -66,6 +66,11 @@
     /// the chip popup and the hero popup.
     /// </summary>
     private bool isHavaHero;
+
+    /// <summary>
+    /// True once the reward is known to be claimed. RefreshInfoTxt then leaves out the chip notice.
+    /// </summary>
+    private bool isClaimed;
 
     /// <summary>
     /// Selection effect. It is created on first use and then reparented to whichever portrait is
@@ -134,7 +139,10 @@
         {
             stateTxt.text = LanguageXml.GetLanguage("已领取");
             NguiUtil.SetGreyAndBoxCollider(this.getBtn, true);
-        }
+            this.isClaimed = true;
+        }
+        // The selected hero may have been gained elsewhere while the page was hidden.
+        this.RefreshInfoTxt();
         // Loading resumes from loadIndex while slots remain unfilled; any pending load is cancelled
         // first so the chain never runs twice.
         if (this.loadIndex < TOTAL_HERO_COUNT)
@@ -160,10 +168,12 @@
     {
         this.stateTxt.text = LanguageXml.GetLanguage("已领取");
         NguiUtil.SetGreyAndBoxCollider(this.getBtn, true);
+        // Nothing can be converted any more, so the chip notice goes away.
+        this.isClaimed = true;
+        this.RefreshInfoTxt();
         if(this.isHavaHero)
         {
-            ItemConf itemConf = ConfigManager.Instance.itemConfMap[this.heroConf.chipId];
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("获得") + QualityColor.GetColorText(itemConf.Name, itemConf.Quality) + "x" + MAX_HERO_PART_ITEM_COUNT, 1.5f);
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("获得") + this.GetHeroPartText(), 1.5f);
         }
         else
         {
@@ -172,14 +182,45 @@
     }
 
     /// <summary>
-    /// Runs once: it swaps this listener for an item-update listener and then requests the
-    /// hero-part items.
+    /// Runs once: it swaps this listener for an item-update listener, brings the description in
+    /// line with the new hero list and then requests the hero-part items.
     /// </summary>
     private void OnUpdateHeroList(BaseEvent be)
     {
         HeroManager.RemoveEventListener("update", OnUpdateHeroList);
         ItemManager.AddEventListener("ItemUpdate",this.OnUpdateHeroPart);
+        this.RefreshInfoTxt();
         ItemManager.UpdateList(ItemEnum.HERO_PART);
+    }
+
+    /// <summary>
+    /// Writes the selected hero's intro. While the reward is unclaimed, an owned hero also gets a
+    /// line above the intro naming the chips it would be converted into. Does nothing until a hero
+    /// is selected.
+    /// </summary>
+    private void RefreshInfoTxt()
+    {
+        if (this.heroConf == null)
+        {
+            return;
+        }
+        string info = this.heroConf.intro;
+        // isHavaHero is not touched here, because UpdateHeroState needs the value from the moment
+        // the prompt opened.
+        if (!this.isClaimed && HeroManager.Contains(this.heroConf.id))
+        {
+            info = LanguageXml.GetLanguage("已拥有该侠客，领取后将折换成") + this.GetHeroPartText() + "\n" + info;
+        }
+        this.infoTxt.text = info;
+    }
+
+    /// <summary>
+    /// Chip name in its quality color plus the count, for the selected hero.
+    /// </summary>
+    private string GetHeroPartText()
+    {
+        ItemConf itemConf = ConfigManager.Instance.itemConfMap[this.heroConf.chipId];
+        return QualityColor.GetColorText(itemConf.Name, itemConf.Quality) + "x" + MAX_HERO_PART_ITEM_COUNT;
     }
 
     /// <summary>
@@ -236,8 +277,7 @@
         this.isHavaHero = HeroManager.Contains(this.heroConf.id);
         if (this.isHavaHero)
         {
-            ItemConf itemConf = ConfigManager.Instance.itemConfMap[this.heroConf.chipId];
-            msg = LanguageXml.GetLanguage("你已拥有所选侠客，是否确认折换成") + QualityColor.GetColorText(itemConf.Name, itemConf.Quality) + "x" + MAX_HERO_PART_ITEM_COUNT;
+            msg = LanguageXml.GetLanguage("你已拥有所选侠客，是否确认折换成") + this.GetHeroPartText();
         }
         else
         {
@@ -281,7 +321,7 @@
         NguiUtil.SetGrey(heroTexture.gameObject, false);
         NguiUtil.BringToTop(this.gameObject, heroTexture.gameObject);
         this.heroConf = ConfigManager.Instance.heroConfMap[SingletonInstance<SevenDaysActiveXml>.Instance.HeroIdList[index]];
-        this.infoTxt.text = this.heroConf.intro;
+        this.RefreshInfoTxt();
         // Skills are taken at the hero's base star. For example, with 3 skills, slots 0 to 2 are
         // shown and slots 3 and 4 are hidden.
         List<int> skillList = this.heroConf.GetSkillList(this.heroConf.id, this.heroConf.baseStar);
